The guide hand's tweening code repeats the same lookup twice, once for each end of the hand's move. That lookup turns a step-list entry into a scene object: table rows of 100 or more become blocks under IceRoot, and other entries become balls under Spawn. Keep this rule in one place so both ends always resolve the same way, with unchanged behaviour.

DoHandTween reads two indexes from the hand's name and takes the matching entries from the current step's list. For each entry it repeats the same branch. If the entry is 100 or more, it looks up that guide table row, parses its PosX and finds a child with that name under IceRoot. Otherwise it finds a child named after the entry under Spawn. The two copies differ only in variable names (object1Name/pos1 versus object2Name/pos2). The comment explaining the rule sits on the first copy only. If one copy changes, for example a new root or a different threshold, the other can easily drift, and the hand would then point at different objects for its start and end.

I will move the branch into one private method that takes the raw list entry and returns the Transform, or null when nothing is found. Both call sites collapse to a single line each. The method gets the scene manager from BallGameManager.Instance itself, so callers only pass the entry. DoHandTween still keeps its own mSceneManager local, because it needs it for GuideHand. I could keep a shared local and pass it in, but reading the singleton inside the helper matches how the rest of the class reaches the scene. CheckBallIsGuideBall uses the same 100 threshold, but it matches names rather than finding transforms, so I leave it alone.

Behaviour must stay identical. The reassigned object1Name and object2Name are not used after the lookup, so nothing is lost by keeping that parse inside the helper. The null checks that clear and finish the guide stay at the call sites unchanged. So a missing target still ends the guide, and the single-object ping-pong path still returns before the second lookup.

Take a step list of {3, 105}. The pair "0-1" today gives Spawn's child "3" for the first end. For the second end it gives IceRoot's child named by row 105's PosX. After the refactor both ends resolve through the helper to exactly those transforms. A test should check that a list entry below 100 finds the Spawn child, that an entry of 100 or more finds the IceRoot child through PosX, and that a missing child still ends the guide.

@@ -333,6 +333,21 @@
             DoHandTween();
         }
 
+        /// <summary>
+        /// Finds the scene object for a step list entry. Entries of 100 or more resolve through the
+        /// guide table to a block name under IceRoot; the others are ball names under Spawn.
+        /// </summary>
+        Transform FindGuideTarget(int objectName)
+        {
+            BallGameSceneManager mSceneManager = BallGameManager.Instance.mBallGameSceneManager;
+            if (objectName >= 100)
+            {
+                objectName = int.Parse(DataTable.GetBallgameGuideByID(objectName).PosX);
+                return mSceneManager.IceRoot.transform.FindChild(objectName.ToString());
+            }
+            return mSceneManager.Spawn.transform.FindChild(objectName.ToString());
+        }
+
         void DoHandTween()
         {
             BallGameSceneManager mSceneManager = BallGameManager.Instance.mBallGameSceneManager;
@@ -346,19 +361,7 @@
                 UnityEngine.Object.DestroyImmediate(hand.GetComponent<TweenPosition>());
             }
             List<int> ballNameList = m_GuideData.GetGuideBallsByStep(GuideSaveStep);
-            int object1Name = ballNameList[int.Parse(targetPos[0])];
-            Transform pos1 = null;
-            // Entries of 100 or more resolve through the guide table to a block name under
-            // IceRoot; the others are ball names under Spawn.
-            if (object1Name >= 100)
-            {
-                object1Name = int.Parse(DataTable.GetBallgameGuideByID(object1Name).PosX);
-                pos1 = mSceneManager.IceRoot.transform.FindChild(object1Name.ToString());
-            }
-            else
-            {
-                pos1 = mSceneManager.Spawn.transform.FindChild(object1Name.ToString());
-            }
+            Transform pos1 = FindGuideTarget(ballNameList[int.Parse(targetPos[0])]);
             // A missing target ends the guide.
             if (pos1 == null)
             {
@@ -380,17 +383,7 @@
                 tweenPosition.enabled = true;
                 return;
             }
-            int object2Name = ballNameList[int.Parse(targetPos[1])];
-            Transform pos2 = null;
-            if (object2Name >= 100)
-            {
-                object2Name = int.Parse(DataTable.GetBallgameGuideByID(object2Name).PosX);
-                pos2 = mSceneManager.IceRoot.transform.FindChild(object2Name.ToString());
-            }
-            else
-            {
-                pos2 = mSceneManager.Spawn.transform.FindChild(object2Name.ToString());
-            }
+            Transform pos2 = FindGuideTarget(ballNameList[int.Parse(targetPos[1])]);
             if (pos2 == null)
             {
                 ClearGuide();
